The pipe-to-polyline commands can only put the 3D polyline at a fixed spot on the pipe section: top, crown, centre, invert or bottom. There is no way to raise or lower the result by a set amount, for example to trace a trench bottom below the invert or a marker line above the crown. Users have to move the polyline afterwards, and for curved pipes that means moving every chord vertex. Add a vertical offset setting that is remembered in the drawing like the chord length and elevation type. It should be settable from the single/path command's prompt, shown in the settings line of both commands, and applied by both.

Today every vertex elevation comes from one number per pipe, zAdj, in GetPipesEnds. The switch on _vertPos sets it to plus or minus half the outer or inner height, or zero for Center. It is then scaled by the cosine of the pipe's slope angle and added to the Z of both ends. Curved pipes derive their intermediate chord points from newStart.Z and newEnd.Z through elevStep. So whatever zAdj holds reaches every vertex of a pipe, straight or arced. Nothing lets the user shift that result by a chosen distance.

This is the single place where the offset belongs. I add a private readonly _zOffset field next to _vertPos and add it to zAdj right after the cosine correction. The order matters. The section offsets are measured across the pipe, so scaling them by the slope is correct. A user offset is a plain vertical shift and must not be shrunk on a steep pipe. Adding it after the scaling keeps it exact. Because the arc code takes its elevations from newStart and newEnd, curved pipes pick the offset up with no further change. The joint test that skips a repeated start vertex compares values that both include the offset, so shared joints still collapse.

The constructor is public and takes three arguments. Other code may build a Pipe2Pline that way, so I keep that signature and have it chain to a new four-argument constructor with an offset of 0.0. Existing three-argument calls behave exactly as now. An optional parameter would also work, but a chained overload keeps the old signature binary-identical and matches the plain style of the class.

The setting should be stored the same way as the other two, through SMTools.GetDwg and SMTools.SetDwg, under a new key, LorreZoPipeZOffset. It defaults to 0.0 when nothing is stored. A drawing that never had the setting then produces the same polylines as before. The existing keys and their values are untouched.

In PipeNetworkToPolyline3D, the start-part prompt already has Chord and Elevation keywords. Each keyword changes a setting, stores it and loops back. I add an Offset keyword that follows the Chord branch almost line for line: a PromptDoubleOptions with the stored value as default, UseDefaultValue on, Cancel ending the command, and any other result storing the value and continuing. The difference is that negative and zero values are allowed. A negative offset lowers the line, and zero switches the feature off. The chord length has to refuse zero because it is a loop step, but nothing loops on the offset. The keyword names start with C, E and O, so their shortcuts do not clash. The pdo and pdr locals live in a sibling branch of the Chord ones, so reusing the names compiles. The "Settings:" message gains a ", Vertical Offset = " part with the value formatted "0.00", like the chord length. The comment above the stored reads is updated to mention the third setting and its default.

The path check loop still builds its test instance with the three-argument constructor and Invert. That is right, since CheckNetwork never looks at elevations. Only the builder made after the loop gets vertPos and zOffset.

In PipeNetworkToPolyline, the dialog does not know about an offset, and I do not want to change its form or its constructor. Instead, the command reads the stored offset, shows it in its settings message, and passes it to each per-pipe Pipe2Pline. A value set through the other command's prompt therefore also applies to whole-network conversions. The message makes it visible before anything is drawn. The dialog still stores only chord length and elevation type, so the stored offset is never overwritten there.

A worked example: a straight pipe with a flat centreline at Z 100, inner height 0.6, position Invert. Today both vertices get Z 99.7. With an offset of 1.5 they get 101.2, and with -0.5 they get 99.2. For a sloped pipe with centreline ends at 100 and 99 over a 3D length of 50, the slope angle is asin(-0.02), whose cosine is about 0.9998. zAdj becomes about -0.29994, and the vertices are about 99.70006 and 98.70006 today. With an offset of 1.5 they become about 101.20006 and 100.20006, exactly 1.5 higher, because the offset is not scaled. On a curved pipe, every chord point rises by the same 1.5, since elevStep is a difference of two shifted values and is unchanged.

Edge cases: an offset of 0.0 must give output identical to today's for every position. A very large offset is accepted. Cancel at the offset prompt ends the command, as Cancel does at the chord prompt. The visible changes are the extra keyword in the start prompt, the longer settings messages in both commands, and the new stored drawing value.

A test should pin down several things. With the stored offset absent, both commands produce the same vertices as before. A straight sloped pipe with an offset of d has every vertex exactly d above its current Z, not d times the cosine. An arced pipe keeps the same number of chord points, with each point shifted by d. The three-argument constructor still gives zero offset.

@@ -37,6 +37,8 @@
         private ObjectId _partFrom;
         private ObjectId _partTo;
         private readonly VerticalPosition _vertPos;
+        // Extra vertical shift added to every vertex after the section position is applied.
+        private readonly double _zOffset;
 
         private const LineWeight POLY_OPTIONS_LINE_WEIGHT = LineWeight.ByLayer;
 
@@ -54,10 +56,11 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            // Chord length and elevation type persist in the drawing between commands; 10 and
-            // Invert are used when nothing is stored.
+            // Chord length, elevation type and vertical offset persist in the drawing between
+            // commands; 10, Invert and 0 are used when nothing is stored.
             double chordLength = SMTools.GetDwg("LorreZoPipeLength", 10.0);
             string elevType = SMTools.GetDwg("LorreZoPipeElevationType", "Invert");
+            double zOffset = SMTools.GetDwg("LorreZoPipeZOffset", 0.0);
             VerticalPosition vertPos = VerticalPosition.Invert;
             // An unrecognised stored string leaves Invert.
             switch (elevType)
@@ -89,13 +92,15 @@
             // part ends the loop; any other status ends the command.
             while (ok)
             {
-                ed.WriteMessage("\nSettings: Chord Length = " + chordLength.ToString("0.00") + ", Elevation Type: " + elevType);
+                ed.WriteMessage("\nSettings: Chord Length = " + chordLength.ToString("0.00") + ", Elevation Type: " + elevType
+                    + ", Vertical Offset = " + zOffset.ToString("0.00"));
                 PromptEntityOptions peo1 = new PromptEntityOptions("\nSelect starting structure or pipe or");
                 peo1.SetRejectMessage("\nSelected entity must be of type: Structure, Pipe ");
                 peo1.AddAllowedClass(typeof(Pipe), true);
                 peo1.AddAllowedClass(typeof(Structure), true);
                 peo1.Keywords.Add("Chord", "Chord", "Chord length");
                 peo1.Keywords.Add("Elevation", "Elevation", "Elevation type");
+                peo1.Keywords.Add("Offset", "Offset", "vertical Offset");
                 peo1.AppendKeywordsToMessage = true;
 
                 PromptEntityResult per1 = ed.GetEntity(peo1);
@@ -168,6 +173,29 @@
                             continue;
                         }
                     }
+                    else if (kWord == "Offset")
+                    {
+                        PromptDoubleOptions pdo = new PromptDoubleOptions("\nEnter vertical offset");
+                        pdo.DefaultValue = zOffset;
+                        // Any value is accepted: a negative offset lowers the polyline and zero
+                        // switches the offset off.
+                        pdo.AllowNegative = true;
+                        pdo.AllowZero = true;
+                        pdo.UseDefaultValue = true;
+
+                        PromptDoubleResult pdr = ed.GetDouble(pdo);
+
+                        if (pdr.Status == PromptStatus.Cancel)
+                        {
+                            return;
+                        }
+                        else
+                        {
+                            zOffset = pdr.Value;
+                            SMTools.SetDwg("LorreZoPipeZOffset", zOffset);
+                            continue;
+                        }
+                    }
                 }
                 else
                 {
@@ -233,8 +261,9 @@
                 }
             }
 
-            // The builder that draws is made after the loop, with the chosen vertical position.
-            Pipe2Pline pp = new Pipe2Pline(startPart, endPart, vertPos);
+            // The builder that draws is made after the loop, with the chosen vertical position
+            // and offset.
+            Pipe2Pline pp = new Pipe2Pline(startPart, endPart, vertPos, zOffset);
 
             ObjectId id = pp.BuildPolyline(isSingleOnly, startPart, endPart);
 
@@ -248,10 +277,19 @@
             }
         }
         public Pipe2Pline(ObjectId i_from, ObjectId i_to, VerticalPosition i_vertPos)
+            : this(i_from, i_to, i_vertPos, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// i_zOffset is added to every vertex elevation after the vertical position is applied.
+        /// </summary>
+        public Pipe2Pline(ObjectId i_from, ObjectId i_to, VerticalPosition i_vertPos, double i_zOffset)
         {
             _partFrom = i_from;
             _partTo = i_to;
             _vertPos = i_vertPos;
+            _zOffset = i_zOffset;
         }
 
         public ObjectId BuildPolyline(bool single, ObjectId i_from, ObjectId i_to)
@@ -417,6 +455,9 @@
                     //incorporate the slope into the vertical offset
                     double slopeAngle = Math.Asin((endPt.Z - startPt.Z) / pipe.Length3DCenterToCenter);
                     zAdj = zAdj * Math.Cos(slopeAngle);
+                    // The user offset is a plain vertical shift, so it is added after the slope
+                    // correction and reaches straight and curved pipes alike.
+                    zAdj += _zOffset;
 
                     //our adjusted vertices
                     Point3d newStart = new Point3d(startPt.X, startPt.Y, startPt.Z + zAdj);
@@ -570,7 +611,10 @@
             string elevType = SMTools.GetDwg("LorreZoPipeElevationType", "Invert");
 
             ed.WriteMessage("\nCreate a planview 3D polyline along a Civil 3D pipe network. ");
-            ed.WriteMessage("\nSettings: Chord Length = " + chordLength.ToString("0.00") + ", Elevation: " + elevType);
+            // The dialog does not offer the offset, so the value stored by SM_P23DP is used.
+            double zOffset = SMTools.GetDwg("LorreZoPipeZOffset", 0.0);
+            ed.WriteMessage("\nSettings: Chord Length = " + chordLength.ToString("0.00") + ", Elevation: " + elevType
+                + ", Vertical Offset = " + zOffset.ToString("0.00"));
 
             string pipeName = "";
 
@@ -661,7 +705,7 @@
                                 pipeName = pipe.Name;
 
                                 // Each pipe becomes its own polyline, built as a single-pipe path.
-                                Pipe2Pline pp = new Pipe2Pline(pipeId, pipeId, vertPos);
+                                Pipe2Pline pp = new Pipe2Pline(pipeId, pipeId, vertPos, zOffset);
 
                                 // BuildPolyline starts a transaction nested in trx; its commit
                                 // takes effect only when trx commits below.
